The upgrade window shows progress only through the bar, so when the window is covered or minimised during a long run there is no sign of how far the current step has got. The window title should show the current step's progress as a percentage while the upgrade runs.

Right now both progress handlers only touch the bar. upgrade_PrepareProgressBar clamps the range and sets the first position. upgrade_UpdateProgressBar then moves progressBar.Value to RunScripts' count of finished entries. The window's Text is set once in the constructor, from the "dbupgrade.UpgradeOptions.UpgradeStatus" resource, and is never changed. A user who switches to another window has to bring this one back to see whether anything is moving. The title is what the taskbar and window switcher show, so it is the natural place for a short percentage.

I want one private helper that works the percentage out from the bar itself, using Minimum, Maximum and Value. Both handlers call it right after they set Value. Reading the bar means I use the values after the clamping in upgrade_PrepareProgressBar, not the raw event values, so the percentage always matches what the bar draws. Both handlers run on the UI thread by the time they reach it, because the InvokeRequired check has already sent them there. So setting this.Text inside the helper is safe. The helper rebuilds the title from the same resource key the constructor uses. It does not append to the current Text, because appending would stack one suffix on top of another.

The range can be empty. Take min 10 and max 4: the handler gives 10..10, and a percentage is meaningless there. In that case the helper puts back the plain title instead of dividing by zero. I do the multiplication in long, so a very large count of entries cannot overflow int before the division. Because each step sets a new range, the percentage is per step and starts again when the next PrepareProgressBar arrives. Until the first one arrives, the title stays the plain text the constructor set.

For example, min -5, max 3, init 7 today gives a bar at 3 in 0..3 and leaves the title alone. With the change, the title becomes "<Upgrade Status text> - 100%". A later step with range 0..8 and a current value of 2 reads " - 25%". A test should check the empty range, a mid-range value, and that a second update replaces the suffix rather than adding to it.

@@ -156,6 +156,23 @@
 			progressBar.Maximum=max;
 			progressBar.Minimum=min;
 			progressBar.Value=Math.Min(max, Math.Max(min, e.GetProgressBarInitValue()));
+			ShowPercentInTitle();
+		}
+
+		/// <summary>
+		/// Shows the bar's position within its range, as a percentage, after the window title, so
+		/// the current step's progress can be followed while the window is covered or minimised.
+		/// </summary>
+		private void ShowPercentInTitle(){
+			string title=Localization.Resource.GetString("dbupgrade.UpgradeOptions.UpgradeStatus");
+			int range=progressBar.Maximum-progressBar.Minimum;
+			// An empty range, such as 10..10, has no meaningful percentage.
+			if(range<=0){
+				this.Text=title;
+				return;
+			}
+			int percent=(int)((long)(progressBar.Value-progressBar.Minimum)*100/range);
+			this.Text=title+" - "+percent+"%";
 		}
 
 		private void upgrade_UpdateProgressBar(object sender, UpdateProgressBarEventArgs e){
@@ -166,6 +183,7 @@
 			// The value is RunScripts' count of finished entries, which lies within the
 			// 0..entries+procs range that PrepareProgressBar set for the current step.
 			progressBar.Value=e.GetProgressBarCurrentValue();
+			ShowPercentInTitle();
 		}
 
 		private void upgrade_UpdateStatusLabel(object sender, UpdateStatusLabelEventArgs e){
